The record marks on the mini mode seek bar are thrown away and drawn again from nothing each time the slider value moves, even when no mark has changed. During playback this means constant creation and removal of shapes, and the work grows with the number of marks. We want a mark that is already on the bar to stay there, and to be touched only when its own position or colour really changes. What the user sees must stay the same: the same marks, the same places, and the same light and dark colouring around the playhead.

RefreshVideoSliderPotes is the one routine here that draws the marks. Once the slider and its canvas exist, it clears the children of the canvas, walks RecordPotes, creates a Rectangle for every entry, gives it the dark or light style, computes its left offset and adds it to the canvas. Nothing survives from one pass to the next.

That would be harmless if the routine ran only on load, but PlayVideoSlider_ValueChanged calls it as well, and the comment there already says that it runs on every value change during playback and that the cost grows with the number of marks. The cause is that the routine has no memory of what it drew, so the only safe thing it can do is to draw everything again.

Take a slider 213 wide with a Maximum of 60000 and marks at 10000, 30000 and 50000. When the value goes from 20000 to 20040, the present lines drop three rectangles and build three new ones, each with a style and an offset. The result is identical: 10000 is dark, the other two are light, and the offsets are 35.5, 106.5 and 177.5. Every one of those operations is wasted, and each one makes the canvas take part in layout again.

What I want is to keep one small record per mark, holding its rectangle, its time, whether it has been placed, and which side of the playhead it was last coloured for. A refresh then compares the records with the slider and writes only the differences. In the example above, the same step from 20000 to 20040 finds three matching times, an unchanged scale and three unchanged sides, so it writes nothing to any rectangle.

An alternative the handler suggests is to use the old and new value from the event arguments and recolour only the marks between them. I decide against it. The present refresh also picks up new entries in RecordPotes and a new Maximum as a side effect of the value moving, and a handler that looks only at the crossed range would lose both. Nothing in these lines tells me when RecordPotes changes, so the refresh has to keep checking the list itself. Comparing numbers on each pass is cheap next to creating visuals.

Another option is to skip the refresh unless some mark is crossed, but that needs the same bookkeeping and has the same blind spot. Keeping a single refresh path that can be called at any time and always ends in the right state is simpler to reason about, and it leaves the callers as they are.

The work falls into two steps. The first matches the records to RecordPotes by index: it adds a record with a new rectangle when the list is longer, takes over the new time when an entry differs, and removes the surplus from the end when the list is shorter. The second places and colours. A mark whose time has changed is flagged as not placed, so the second step moves it even when the scale is the same. Matching by index means that a mark inserted at the front shifts the times of those behind it, which moves existing rectangles and creates only one.

Placement depends on the slider width and on Maximum, so I remember both values from the last pass. If either differs, every mark is placed again. With the width going from 213 to 426 and Maximum still 60000, the mark at 30000 moves from 106.5 to 213, in the same rectangle. The formula keeps its order of multiplication and division, and the time is already treated as a double in the present expressions, so the offsets come out the same.

Colouring keeps the strict comparison. A mark at 30000 with the value at exactly 30000 is not less than the value, so it stays light; at 30001 it turns dark, and seeking back to 20000 makes it light again. The remembered side has to start out as unknown instead of false, because otherwise a new mark ahead of the playhead would look as if it were already coloured light and would never receive its style.

A Maximum of zero needs care. The present code clears the canvas and then adds no mark, so the bar is empty until a duration is known. I keep that by dropping all records and children in this case before anything is divided. If I merely skipped placement, marks from an earlier recording could remain on the bar. When Maximum becomes nonzero again, the next refresh builds them anew.

The Loaded handler is the other place that must change. It looks up the canvas and styles and then refreshes. Loaded can fire more than once in WPF, and after a template change the lookup may return a different canvas, while the kept rectangles would still belong to the old one. They would also keep the old styles, since their side of the playhead has not changed. So the records are dropped right after the lookup and before the refresh, and the canvas is emptied at the same moment, as the present refresh does on its first pass. That step has to tolerate a missing canvas, because the lookup can probably come back empty.

One limit remains on purpose. A change to RecordPotes or Maximum with no value or size change still waits for the next refresh, exactly as now. Listening for those changes would be new behaviour, and it would depend on what the slider type offers, which would have to be checked first. The comment in the value handler does have to change, though: its cost still grows with the marks, but only through comparisons, and it should say so.

Memory is not a concern: there is one small object per mark, and surplus ones are released with their rectangles. All of this seems to run on the UI thread, as the present code already must in order to touch the canvas, so the kept list needs no locking.

A test should load the control, set Maximum and a few marks, and hold on to the canvas children. After a value step that crosses no mark, the children should be the same instances with the same offsets. After crossing one mark, only its style should differ. Further cases worth pinning down are the value exactly on a mark, a seek backwards, a mark added and one removed between two value changes, a resize, Maximum going to zero and back, and a second Loaded that leaves the right number of children rather than twice as many.

@@ -43,6 +43,17 @@
         Canvas _playVideoSliderCanvas;
         Style _sliderRectLightStyle;
         Style _sliderRectDarkStyle;
+
+        /// <summary>
+        /// Marks now on the canvas, in the order of RecordPotes.
+        /// </summary>
+        readonly List<PoteMark> _poteMarks = new List<PoteMark>();
+
+        /// <summary>
+        /// Slider width and Maximum that the marks were last placed for.
+        /// </summary>
+        double _poteMarksWidth;
+        double _poteMarksMaximum;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObrinixPlayVideoMiniModeController"/> class.
@@ -248,35 +259,78 @@
             // Does nothing until Loaded has found the canvas inside the slider template.
             if (this.PlayVideoSlider != null && _playVideoSliderCanvas != null)
             {
-                // Every refresh rebuilds all marks, since their colour depends on the current
-                // value and their position on the width.
-                _playVideoSliderCanvas.Children.Clear();
-                //添点
-                foreach (var pote in this.PlayVideoSlider.RecordPotes)
-                {
-                    var tmpRect = new Rectangle();
-                    // Marks behind the playhead use the dark style and those at or after it the
-                    // light style.
-                    if (pote < this.PlayVideoSlider.Value)
-                    {
-                        tmpRect.Style = _sliderRectDarkStyle;
-                    }
-                    else
-                    {
-                        tmpRect.Style = _sliderRectLightStyle;
-                    }
-                    // A zero Maximum would divide by zero, so no mark is placed until a duration
-                    // is known.
-                    if (0 != this.PlayVideoSlider.Maximum)
-                    {
-                        // Scales the mark's time to pixels, e.g. width 213, mark 30000 and Maximum
-                        // 60000 give left 106.5.
-                        double left = this.PlayVideoSlider.ActualWidth * pote / this.PlayVideoSlider.Maximum;
-                        Canvas.SetLeft(tmpRect, left);
-                        _playVideoSliderCanvas.Children.Add(tmpRect);
-                    }
-                }
-            }
+                // A zero Maximum would divide by zero, so no mark is shown until a duration is
+                // known.
+                if (0 == this.PlayVideoSlider.Maximum)
+                {
+                    this.ClearPoteMarks();
+                    return;
+                }
+                this.SyncPoteMarks();
+                this.UpdatePoteMarks();
+            }
+        }
+
+        /// <summary>
+        /// Matches the kept marks to RecordPotes by index, creating or removing rectangles only
+        /// when the number of marks differs.
+        /// </summary>
+        private void SyncPoteMarks()
+        {
+            int count = 0;
+            //添点
+            foreach (var pote in this.PlayVideoSlider.RecordPotes)
+            {
+                double time = pote;
+                if (count == _poteMarks.Count)
+                {
+                    var newMark = new PoteMark();
+                    _poteMarks.Add(newMark);
+                    _playVideoSliderCanvas.Children.Add(newMark.Shape);
+                }
+                PoteMark mark = _poteMarks[count];
+                if (mark.Time != time)
+                {
+                    mark.Time = time;
+                    mark.IsPlaced = false;
+                }
+                count++;
+            }
+            for (int i = _poteMarks.Count - 1; i >= count; i--)
+            {
+                _playVideoSliderCanvas.Children.Remove(_poteMarks[i].Shape);
+                _poteMarks.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves and recolours only the marks whose position or side of the playhead has changed.
+        /// </summary>
+        private void UpdatePoteMarks()
+        {
+            double width = this.PlayVideoSlider.ActualWidth;
+            double maximum = this.PlayVideoSlider.Maximum;
+            bool scaleChanged = width != _poteMarksWidth || maximum != _poteMarksMaximum;
+            foreach (PoteMark mark in _poteMarks)
+            {
+                if (scaleChanged || !mark.IsPlaced)
+                {
+                    // Scales the mark's time to pixels, e.g. width 213, mark 30000 and Maximum
+                    // 60000 give left 106.5.
+                    Canvas.SetLeft(mark.Shape, width * mark.Time / maximum);
+                    mark.IsPlaced = true;
+                }
+                // Marks behind the playhead use the dark style and those at or after it the
+                // light style.
+                bool isPassed = mark.Time < this.PlayVideoSlider.Value;
+                if (mark.IsPassed != isPassed)
+                {
+                    mark.Shape.Style = isPassed ? _sliderRectDarkStyle : _sliderRectLightStyle;
+                    mark.IsPassed = isPassed;
+                }
+            }
+            _poteMarksWidth = width;
+            _poteMarksMaximum = maximum;
         }
 
         /// <summary>
@@ -301,6 +355,18 @@
         }
 
         /// <summary>
+        /// Drops all kept marks and empties the canvas, so that the next refresh starts anew.
+        /// </summary>
+        private void ClearPoteMarks()
+        {
+            _poteMarks.Clear();
+            if (_playVideoSliderCanvas != null)
+            {
+                _playVideoSliderCanvas.Children.Clear();
+            }
+        }
+
+        /// <summary>
         /// Handles the SizeChanged event of the PlayVideoSlider control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -320,6 +386,9 @@
             // The resources have to be loaded before the first refresh, or that refresh does
             // nothing.
             this.LoadVideoSliderUIRes();
+            // Loaded can fire again with another canvas or other styles, so marks made for the
+            // earlier ones are not reused.
+            this.ClearPoteMarks();
             this.RefreshVideoSliderPotes();
         }
 
@@ -330,8 +399,8 @@
         /// <param name="e">The <see cref="System.Windows.RoutedPropertyChangedEventArgs{System.Double}" /> instance containing the event data.</param>
         private void PlayVideoSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Runs on every value change during playback, so the cost grows with the number of
-            // marks.
+            // Runs on every value change during playback. Each mark is compared, but only those
+            // that the playhead has crossed are normally touched.
             this.RefreshVideoSliderPotes();
         }
         #endregion
@@ -346,6 +415,18 @@
         private void OnUIElementMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             UIElementMouseLeftButtonUpEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// One mark on the slider, kept between refreshes so that its rectangle is reused.
+        /// </summary>
+        private sealed class PoteMark
+        {
+            public readonly Rectangle Shape = new Rectangle();
+            public double Time;
+            public bool IsPlaced;
+            // Null until the first colouring, so that a new mark always gets a style.
+            public bool? IsPassed;
         }
 
         /// <summary>
